The encryption choice on this agent page is held together by bare strings. The same AES value is typed separately for the dropdown, the key check, the saved agent and the visibility of the key field, and the default port is likewise typed once for the hint and again for saving. A slip in any one of them compiles and quietly breaks the page. Please make each of these values come from one place, and make the encryption key check readable apart from the control setup. Behaviour, messages, option values and the saved agent must stay exactly as they are.

The page builds a dropdown with three encryption options whose values are "enc-none", "enc-aes" and "enc-ssl". Those values are then the only link between the dropdown and everything that depends on it. The AES value appears four times: in the option itself, in the validator of the key field, in the factory that builds the TcpAgent, and in the Hideable.ShowIf call that decides whether the key field is shown. The SSL value appears twice, in its option and in the factory.

The weakness is that nothing ties these copies to each other. They are plain string literals, so the compiler accepts any spelling. If the one in ShowIf drifted, choosing AES would leave the key field hidden while the validator still answered "Required" for a field the user has no way to fill in. If the one in the factory drifted, the validator would accept a key and the saved agent would have a null EncryptionKey. That second case is worse, because the user believes the connection is encrypted and nothing says otherwise.

The port has a smaller version of the same problem. The placeholder is the string "46336" and the factory falls back to the number 46336 when the port does not parse. The placeholder is a promise about what a blank field means, so the two have to agree, yet they are written in different types in different places. The comment at the top of the file repeats the number a third time.

I want private constants for the three option values and one integer constant for the port. The dropdown, the factory and the ShowIf call then refer to the names, so a misspelling becomes a compile error. The placeholder is derived from the integer with ToString, which gives "46336" again, with no group separators. The top comment can speak of the default port without quoting it, so it does not go stale if the constant ever moves.

An enum is the other obvious shape for the encryption choice. I decide against it because the dropdown deals in strings: Option takes a string value, SelectedValue is compared with a string, and ShowIf is given one. An enum would need conversion at each of those points, and its member names would either change the values in the rendered page or need a mapping back to the current ones. Constants keep the values exactly as they are and add no conversion.

The question of whether AES is chosen is asked twice in code that runs on submit, once negated in the validator and once in the factory. Those two answers must match, since the validator is what lets the factory parse the key with confidence. I give that question a small helper taking the Select2, and both sites call it. SSL is only tested in the factory, so a matching helper there would add a name without removing any repetition; comparing with the constant is enough.

The validator is also the longest piece of the control setup. It mixes two concerns: whether the key matters at all, and whether a given text is a usable key. The first depends on the dropdown and belongs in the lambda. The second depends only on the text, so I move it into a private static method that takes the key and returns ValidationResults. The lambda is left with the AES test and a call, and the comment about leftover text in the hidden field stays beside the test it explains.

I keep the early return of true in the lambda as it stands instead of turning it into a constructed result. It already converts to whatever the validator expects, and leaving it avoids any question of whether the two forms are equivalent. Inside the new method every return is already a ValidationResults, so those statements move across unchanged, including the full error text with its present spelling of hexidecimal. Correcting that word would be a visible text change, and this work is not meant to have any.

Taking some inputs through both forms: with SSL chosen and "xyz" left in the key field, the validator today sees a value other than "enc-aes" and returns true, and the factory sets SslRequired to true and EncryptionKey to null. With the helper, the AES test is false, the validator returns true just the same, and the factory produces the same two values. With AES chosen and an empty key, the present code returns a failure reading "Required"; the new path goes through the lambda into the method and returns that same failure.

For the port, a blank field makes the factory use 46336 today through the null fallback, and it uses the constant of the same value afterwards. A port that does parse, say 5000, is taken as entered in both cases. The host name fallback to the server name sits next to this in the factory and needs no attention, because it has no repeated literal behind it.

The key is still parsed twice, once to validate and once to build the agent. I could hold on to the parsed result from validation, but that would introduce state shared between two callbacks and make the factory depend on the validator having run first. The existing comment states that the double parse is deliberate, and it moves along with the call. Everything new is private, and BuildUrl keeps its signature, so the server details page and the agent type page, which only ask for the URL with a server id, are unaffected.

A test should pin the agreement between the parts more than the constants themselves. Useful cases are AES with a blank key, AES with text that does not parse, AES with a valid key, and both other options with junk in the key field. For each I would check the validation outcome and, where it passes, the SslRequired and EncryptionKey of the resulting agent. A blank port yielding 46336 alongside a placeholder showing the same number completes the set.

@@ -2,7 +2,7 @@
  * An edit page for agents that BuildMaster connects out to. The page collects the target host and
  * port and chooses between no encryption, AES and SSL. The AES key field is shown and validated
  * only while AES is chosen. The factory turns these fields into a TcpAgent on save, filling in the
- * server name and port 46336 for blanks.
+ * server name and the default port for blanks.
  */
 using System;
 using Privobex.Agents;
@@ -22,6 +22,15 @@
     [Privobex.Security.SecuredTaskRequired(Privobex.Security.BuildMasterSecuredTask.ManageServerAdmin)]
     internal sealed class EditPrivobexPushAgentPage : EditAgentPageBase<TcpAgent>
     {
+        // Values of the encryption options. The dropdown, the key validation, the saved agent and
+        // the visibility of the key field all have to agree on them.
+        private const string NoEncryption = "enc-none";
+        private const string AesEncryption = "enc-aes";
+        private const string SslEncryption = "enc-ssl";
+
+        // Used when the port is left blank, and shown as the placeholder of that field.
+        private const int DefaultAgentPort = 46336;
+
         public static string BuildUrl(int? serverId) => HttpArgumentProvider.BuildUrl<EditPrivobexPushAgentPage>(Arg(nameof(ServerId), serverId));
 
         protected override void CreateEditAgentControls(TcpAgent agent, Privobex.BuildMaster.Data.Tables.Servers server, out Func<TcpAgent> createagent)
@@ -29,9 +38,9 @@
             // The third argument is true for AES when the agent has a key, and for SSL when it
             // requires SSL.
             var ddlEncryption = new Select2(
-                new Option("None", "enc-none"),
-                new Option("AES", "enc-aes", agent?.EncryptionKey != null),
-                new Option("SSL", "enc-ssl", agent?.SslRequired ?? false)
+                new Option("None", NoEncryption),
+                new Option("AES", AesEncryption, agent?.EncryptionKey != null),
+                new Option("SSL", SslEncryption, agent?.SslRequired ?? false)
             );
 
             var txtHostName = new AhTextInput
@@ -42,7 +51,7 @@
 
             var txtPortNumber = new AhTextInput
             {
-                Placeholder = "46336",
+                Placeholder = DefaultAgentPort.ToString(),
                 Type = ValidationType.IntegerNonZero,
                 Value = agent?.Port.ToString()
             };
@@ -55,32 +64,19 @@
                 {
                     // The key is ignored unless AES is chosen, so leftover text in the hidden
                     // field never blocks saving.
-                    if (ddlEncryption.SelectedValue != "enc-aes")
+                    if (!IsAesSelected(ddlEncryption))
                         return true;
-                    if (string.IsNullOrEmpty(v))
-                        return new ValidationResults(false, "Required");
 
-                    try
-                    {
-                        // Parsed here only to reject bad input; the factory parses it again on
-                        // save.
-                        AgentEndpoint.ParseEncryptionKey(v);
-                    }
-                    catch(Exception ex)
-                    {
-                        return new ValidationResults(false, "Could not parse encryption key. The key must be exactly 32 or 64 hexidecimal characters. Error was: " + ex.Message);
-                    }
-
-                    return new ValidationResults(true);
+                    return ValidateEncryptionKey(v);
                 }
             };
 
             createagent = () => new TcpAgent
             {
                 HostName = AH.CoalesceString(txtHostName.Value.Trim(), this.txtServerName.Value.Trim()),
-                Port = AH.ParseInt(txtPortNumber.Value) ?? 46336,
-                SslRequired = ddlEncryption.SelectedValue == "enc-ssl",
-                EncryptionKey = ddlEncryption.SelectedValue == "enc-aes" ? AgentEndpoint.ParseEncryptionKey(txtEncryptionKey.Value) : null
+                Port = AH.ParseInt(txtPortNumber.Value) ?? DefaultAgentPort,
+                SslRequired = ddlEncryption.SelectedValue == SslEncryption,
+                EncryptionKey = IsAesSelected(ddlEncryption) ? AgentEndpoint.ParseEncryptionKey(txtEncryptionKey.Value) : null
             };
 
             this.MainContent.Add(
@@ -98,9 +94,30 @@
                     new SlimFormField("Encryption key:", txtEncryptionKey)
                 )
                 {
-                    Hideable.ShowIf(ddlEncryption, "enc-aes")
+                    Hideable.ShowIf(ddlEncryption, AesEncryption)
                 }
             );
         }
+
+        private static bool IsAesSelected(Select2 ddlEncryption) => ddlEncryption.SelectedValue == AesEncryption;
+
+        // Meant for when AES is chosen, so a blank key is an error here.
+        private static ValidationResults ValidateEncryptionKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return new ValidationResults(false, "Required");
+
+            try
+            {
+                // Parsed here only to reject bad input; the factory parses it again on save.
+                AgentEndpoint.ParseEncryptionKey(key);
+            }
+            catch(Exception ex)
+            {
+                return new ValidationResults(false, "Could not parse encryption key. The key must be exactly 32 or 64 hexidecimal characters. Error was: " + ex.Message);
+            }
+
+            return new ValidationResults(true);
+        }
     }
 }
